The text form of a composite value garbles two kinds of attribute. A byte array appears as its .NET type name, and a DateTime comes out month first without fractional seconds. Both should read as PostgreSQL literals that keep the value, whatever the server's date order.

Each attribute that is not null goes through Convert.ToString with the invariant culture before it is quoted. That suits numbers and strings, but not every type. A byte array has no conversion of its own, so the call falls back to the type name and the content is gone. A DateTime gets the invariant general pattern, which is month/day/year with whole seconds. PostgreSQL reads such a date according to its DateStyle setting, so day and month can be swapped silently, and the fraction is lost in any case.

A row holding the bytes 1 and 255 and the time 3 February 2024 04:05:06.5 now gives (System.Byte[],"02/03/2024 04:05:06"). With the new formatting it gives ("\\x01ff","2024-02-03 04:05:06.5"). The doubled backslash comes from the existing quoting step, which already escapes backslashes inside a quoted element, so the formatter only has to supply the bare \x prefix.

I put the choice by type in a small private method and leave quoting where it is, because quoting depends only on the resulting text. Changing the culture would not help: no culture renders bytes, and the date order would still hang on a pattern meant for people. For dates I use a fixed year-first pattern with up to six fractional digits, the resolution PostgreSQL stores. The F specifiers drop trailing zeros, and the point too when there is no fraction. A seventh digit of a DateTime is cut off, and Kind is still not expressed. For bytes I take the hex form, which servers before 9.0 do not understand; I accept that for its compactness, but the oldest supported server should be checked.

All other types still reach Convert.ToString, so their text does not change. A nested row gets there too and ends up in its own ToString, so its bytes and dates are corrected as well. Tests should pin the example above, an empty array giving "\\x", a DateTime without a fraction, and a nested row holding a date.

@@ -101,7 +101,7 @@
         object value = values[i];
         if (value == null || value is DBNull)
           continue;
-        string s = Convert.ToString(value, CultureInfo.InvariantCulture);
+        string s = FormatValue(value);
         if (s.Length == 0 || s.IndexOfAny(new[] { ',', '(', ')', '"', '\\', ' ' }) >= 0)
           text.Append('"').Append(s.Replace("\\", "\\\\").Replace("\"", "\"\"")).Append('"');
         else
@@ -109,5 +109,23 @@
       }
       return text.Append(')').ToString();
     }
+
+    /// <summary>
+    /// The text of one attribute before quoting: bytes in hex form, dates year first.
+    /// </summary>
+    private static string FormatValue(object value)
+    {
+      var bytes = value as byte[];
+      if (bytes != null)
+      {
+        var hex = new StringBuilder("\\x");
+        foreach (byte b in bytes)
+          hex.Append(b.ToString("x2", CultureInfo.InvariantCulture));
+        return hex.ToString();
+      }
+      if (value is DateTime)
+        return ((DateTime)value).ToString("yyyy-MM-dd HH:mm:ss.FFFFFF", CultureInfo.InvariantCulture);
+      return Convert.ToString(value, CultureInfo.InvariantCulture);
+    }
   }
 }
